Counter messages sent to the broker carry a value only when the reading is declared as double. A counter that reports whole numbers or decimals goes out with a null value, so subscribers learn that it changed but not what it reads. Publish the number for every built-in numeric type. Double counters must come out as they do today, and non-numeric readings must still give null.

The counter DTO gets its `Value` from one conditional: if `item.ValueType` equals `typeof(double).Name`, the value is cast to `double?`, otherwise it is null. The comment above `PublishCountersToMessageBroker` states the same rule. Counting is naturally done in whole numbers, so a unit whose counter is declared as an integer is an ordinary case, yet its message leaves with an index, a measure unit and a timestamp but no count. Nothing is logged at that point either, so the loss is silent for whoever reads the topic.

Simply widening the condition to more type names and keeping the cast would not work. The value is probably held as a plain object, and unboxing an int straight to `double?` throws. `Convert.ToDouble` would cope with boxed numbers, but it also parses text and turns true into 1, and it throws on text that is not a number. The comment says an exception stops publishing for the rest of the batch, so one odd reading that merely yields null today would start costing the counters after it. I prefer to match on the runtime type of the value: known numeric types widen to double, and everything else falls to null without throwing.

The branch for readings declared as double stays first and keeps its exact cast, so those messages do not shift. Beyond it, the value itself decides rather than the declared name. A reading declared as `Decimal` whose value arrives as a double or a long after deserialization still publishes its number, and I do not need a second list of type names to keep in step. The side effect is that a numeric value with a missing or unexpected `ValueType` is now published too, which I think is what a subscriber wants.

Take a reading with `ValueType` "Int32" and an int value of 1250: the present conditional gives null, and the new rule gives 1250. A reading with "Double" and 12.5 gives 12.5 both ways. A reading with "Boolean" and true gives null both ways, as does an "Int32" reading whose value is null, because a null matches none of the numeric patterns. The DTO field already accepts a nullable double, so the message keeps its shape. The one cost is precision: very large long, ulong or decimal values can be rounded on the way to double, which is worth saying in the comment and is acceptable for a field of that type.

The comment on the publishing method has to change with the rule, since it promises null for anything but double. A test should pin an int, a long and a decimal counter arriving with their numbers, a double counter unchanged, and a text or boolean reading arriving with null. It should also put a non-numeric reading ahead of a numeric one in the same batch and check that both messages are published. It still has to be checked that no subscriber treats a null value as a sign of an integer counter, though that seems unlikely.

@@ -283,8 +283,38 @@
         }
 
         /// <summary>
+        /// The number published for a counter reading. A reading declared as double is cast as is.
+        /// For any other declared type the runtime type of the value decides: built-in numeric
+        /// types are widened to double, which can round very large long, ulong and decimal values.
+        /// Anything else, such as text, a boolean or a missing value, gives null.
+        /// </summary>
+        private static double? ToCounterValue(ReadingPayload item)
+        {
+            if (item.ValueType == typeof(double).Name) return (double?)(item.Value);
+
+            // Matched by type rather than converted, so a non-numeric reading can not throw here
+            // and stop the rest of the batch.
+            object value = item.Value;
+            return value switch
+            {
+                double d => d,
+                float f => f,
+                decimal m => (double)m,
+                int i => i,
+                uint ui => ui,
+                long l => l,
+                ulong ul => ul,
+                short s => s,
+                ushort us => us,
+                byte b => b,
+                sbyte sb => sb,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Each changed counter reading becomes a MesCounterDto on the counter topic. Value is
-        /// filled only when ValueType equals the name of double ("Double") and is null otherwise.
+        /// filled for numeric readings and is null otherwise; see ToCounterValue.
         /// An exception stops publishing for the rest of the batch.
         /// </summary>
         private void PublishCountersToMessageBroker(List<ReadingPayload> readings)
@@ -302,7 +332,7 @@
                         ReadingDefUid = item.ReadingDefUid,
                         Index = item.Index,
                         MeasureUnit = item.MeasurementUnit,
-                        Value = item.ValueType == typeof(double).Name ? (double?)(item.Value) : null,
+                        Value = ToCounterValue(item),
                         ReceivedOnUtc = item.ReceivedOnUtc,
                         SignalType = item.ReadingDefExtraProps?.SignalType
                     };
